When a TIFF strip runs out of data in the middle of a read, the strip reader fills the request up with bits that were never in the file and reports success. Callers have no way to tell a normal look-ahead at the end of a strip from a decoder that keeps consuming invented bits, so a truncated strip decodes without any sign of damage. We want to be able to ask how many bits past the end of its data a given strip has used, and which strips did so, even after moving on to another strip. What existing reads return must not change.

The gap is in the end-of-data branch of ReadBits. When the block reader reports ChunkStatus.EndOfData and BitsInBuffer is not zero, the branch sets BitsInBuffer to desiredAmountOfData, takes whatever BitBuffer holds as the value and changes the status to ChunkStatus.Ok. The difference between the requested width and the bits really present is lost at that assignment.

The padding itself is reasonable. A decoder for variable-length codes often asks for the widest possible code and then uses only part of it, so the last code of a healthy strip can easily sit closer to the end than the requested width. One caller in the program asks for 11 bits and then for 8, which fits that pattern. Turning the padded read into a failure would therefore break good files, and I leave the status and the value alone.

What separates a healthy strip from a truncated one is whether the padding is consumed. I therefore need two quantities: how many padding bits have been added since the strip was opened, and how many of them are still waiting in the bit buffer. Padding always lies behind the real bits, so as long as BitsInBuffer is at least the padded total, no padding has been used. Once it drops below that total, the shortfall is exactly the number of invented bits consumed. The count is therefore Math.Max(0L, _paddedBits - BitsInBuffer).

Take a strip with 5 real bits left and a call to ReadBits(11, false). Today BitsInBuffer goes from 5 to 11, the status is Ok, and the 6 missing bits leave no trace. With the new field, _paddedBits becomes 6 in the same step and the returned entry is the same. If the caller then uses a 5-bit code, BitsInBuffer is 6 and the overread is 6 minus 6, which is 0. If it uses all 11 bits, BitsInBuffer is 0 and the overread is 6.

The total has to accumulate over several padded reads. Continue the first case, where 6 bits remain and all of them are padding, with ReadBits(8, false). If the block reader reports EndOfData again, the branch runs again because BitsInBuffer is still not zero, and it adds 2 more, so _paddedBits is 8 and BitsInBuffer is 8. The overread is still 0 at that point and becomes 8 once the caller consumes those bits. Today this second read also reports Ok, although it contains no data from the file at all, and that is the case I most want to expose. The addition has to come before BitsInBuffer is overwritten, otherwise the difference would always be 0.

I considered setting a simple flag in the branch, which would be less code. It would mark every strip whose last code is shorter than the peek width, so callers would soon learn to ignore it. I also considered adding a field to ParsedEntry, but at the time of the read nobody knows yet how much of the padding will be used, so the entry cannot carry the answer.

The result must also survive a change of strip. Image code in the program moves through strips with SeekStrip and SetStripIndex, and a caller that wants to report damage will most likely ask after the image has been read. OpenStrip calls Reset, which presumably empties the bit buffer, so the count for the strip being left has to be stored before that call. By then _stripIndex already names the new strip, because SetStripIndex assigns it before it calls OpenStrip. I therefore keep a separate _openStripIndex for the strip that the buffered bits belong to.

A strip can be opened more than once, for example when a region is drawn again, and a second visit may stop early. I store the largest overread of any visit, so a short second visit cannot erase a problem that was already found, and repeated visits do not inflate the number. For the open strip the query returns the larger of the stored value and the live count, which keeps it correct in the middle of a strip. Before any strip has been opened, _openStripIndex and _paddedBits are both 0, so every answer is 0.

The per-strip query takes an index, and SetStripIndex already has the right check for that: 0 up to the length of _bufferCounts minus one, with a TiffImageException that names the index and the maximum. I move that check into a private method used by both. SetStripIndex still throws the same exception with the same text before it touches _stripIndex, and for a valid index it still opens the strip and returns its offset-table entry. A second query collects the indices of all strips with an overread, so a caller does not need to know the strip count to find the damaged ones.

The count rests on one assumption that still has to be checked: consumers take bits by lowering BitsInBuffer. If a decoder instead throws away the remaining bits at the end of a row or strip, for instance to align to a byte, any discarded padding counts as consumed. A caller may therefore want to treat a handful of bits as harmless, and this is why I return a number and not only a yes or no.

GetSource hands out whole blocks and adds no padding, so as far as I can tell it needs no change. Nothing that callers receive today becomes different: the new state is only written in the padding branch and in OpenStrip, and outside those two places only the new queries read it.

A test should build a reader over a short strip and pin down the 5-bit case above: 0 after a peek of 11 bits, 0 after consuming the 5 real bits, and 6 after consuming all 11. It should check that two padded reads in a row add up to 8, that the value is kept after SetStripIndex moves to another strip, and that an early-ending second visit does not lower it. An index of -1, or one equal to the strip count, should throw the same TiffImageException from the query as from SetStripIndex. Finally, the Index and Status of the padded entries should match what ReadBits returns now.

@@ -530,6 +530,18 @@
     private byte[] _buffer;
     private int _bufferLength;
 
+    /// <summary>
+    /// Largest number of padding bits consumed in any single visit to a strip, indexed by strip.
+    /// </summary>
+    private readonly long[] _overreadBits;
+
+    /// <summary>
+    /// Bits that ReadBits has made up since the current strip was opened.
+    /// </summary>
+    private long _paddedBits;
+
+    private int _openStripIndex;
+
     internal TiffStripReader2(TiffStreamReader stream, TiffImageOptions options, int isTiled, uint[] buffCounts,
         uint[] streamOffsets, int channelCount)
     {
@@ -538,11 +550,48 @@
         _bufferCounts = buffCounts;
         _streamOffsets = streamOffsets;
         _offsetTable = new OffsetTable(isTiled, _bufferCounts.Length, channelCount);
+        _overreadBits = new long[_bufferCounts.Length];
     }
 
     public int GetStripIndex()
     {
         return _stripIndex;
+    }
+
+    /// <summary>
+    /// Number of bits consumed past the end of the given strip's data, or 0 if the strip was not
+    /// overread. Padding that was only peeked at and still waits in the bit buffer is not counted.
+    /// </summary>
+    public long GetOverreadBits(int channelIndex)
+    {
+        CheckStripIndex(channelIndex);
+        var recorded = _overreadBits[channelIndex];
+        // The open strip may have been overread further since its value was last stored.
+        if (channelIndex == _openStripIndex)
+            return Math.Max(recorded, CountOverreadBits());
+
+        return recorded;
+    }
+
+    /// <summary>
+    /// Indices, in ascending order, of the strips whose reads consumed bits past the end of their
+    /// data.
+    /// </summary>
+    public List<int> GetOverreadStrips()
+    {
+        var strips = new List<int>();
+        for (var i = 0; i < _overreadBits.Length; i++)
+            if (GetOverreadBits(i) > 0L)
+                strips.Add(i);
+
+        return strips;
+    }
+
+    private long CountOverreadBits()
+    {
+        // Padding lies behind all real bits, so it is consumed only once fewer bits remain than
+        // were padded; with 6 padded bits and 2 left in the buffer, 4 were consumed.
+        return Math.Max(0L, _paddedBits - BitsInBuffer);
     }
 
     public int ReadNext()
@@ -582,14 +631,18 @@
 
     public int SetStripIndex(int channelIndex)
     {
+        CheckStripIndex(channelIndex);
+        _stripIndex = channelIndex;
+        OpenStrip();
+        return _offsetTable[_stripIndex];
+    }
+
+    private void CheckStripIndex(int channelIndex)
+    {
         // Only indices from 0 to the strip count minus one are accepted; any other index throws a
         // TIFF image exception naming the index and the maximum.
         if (channelIndex >= 0 && channelIndex < _bufferCounts.Length)
-        {
-            _stripIndex = channelIndex;
-            OpenStrip();
-            return _offsetTable[_stripIndex];
-        }
+            return;
 
         int maxIndex = _bufferCounts.Length - 1;
         throw new TiffImageException(ResourceStrings2.GetString(-923769706) + channelIndex.ToString() +
@@ -619,6 +672,9 @@
                     // through with a value of 0.
                     if (chunk.Kind == ChunkStatus.EndOfData && BitsInBuffer != 0)
                     {
+                        // The missing bits are counted before the buffer claims to hold them, so
+                        // GetOverreadBits can tell whether they were consumed.
+                        _paddedBits += desiredAmountOfData - BitsInBuffer;
                         BitsInBuffer = desiredAmountOfData;
                         num = (int)BitBuffer;
                         status = ChunkStatus.Ok;
@@ -689,6 +745,11 @@
         var num = _bufferCounts[_stripIndex];
         var num2 = _streamOffsets[_stripIndex];
         _blockReader = new TiffStreamBlockReader(_stream, num, num2);
+        // The strip being left is settled before Reset, while its leftover bits are still known;
+        // keeping the maximum means a shorter second visit does not hide an earlier overread.
+        _overreadBits[_openStripIndex] = Math.Max(_overreadBits[_openStripIndex], CountOverreadBits());
+        _openStripIndex = _stripIndex;
+        _paddedBits = 0L;
         Reset();
         // A zero buffer length makes the next ReadBits fetch a block from the new strip before
         // reading any byte.
